A session record says when it was stamped, but not how long ago that was. Anyone who wants to spot old sessions has to subtract dates themselves, and can easily get it wrong across a daylight saving change or when mixing local and UTC times.

Let a session report its age now and at a given moment, and say whether it has outlasted a given limit. Age is never negative, and a negative limit is rejected. For group lookup, the current age should belong with the stored values. Stored data and existing properties stay as they are.

The record describes itself as keeping track of who is using the program and where from. It also carries a Timestamp, and the constructor's comment says each new session is stamped with local time and that loading from the database is expected to overwrite it. So the moment is there, but the question people ask of such a record is usually how long the session has been around, and for that the class only hands over a raw DateTime.

Leaving the subtraction to each caller is risky because of how DateTime behaves. The minus operator works on the clock reading and ignores Kind. A caller who takes the current UTC time and subtracts a local Timestamp gets an answer that is off by the zone offset, with no exception to warn them. Two local readings on either side of a daylight saving change are off by an hour in the same silent way.

A concrete case shows the first problem. On a machine five hours behind UTC, a session is stamped at 09:00 local time and someone looks at it half an hour later, when UTC reads 14:30. Plain subtraction of the present Timestamp from that UTC value gives five and a half hours. With the new calculation the stamp becomes 14:00 UTC first, and the age comes out as thirty minutes.

The second case needs no mixing at all. In US Eastern time, a session stamped at 22:00 on 2 November 2024 and examined at 06:00 on 3 November has lived through the repeated hour. Subtracting the two local readings gives eight hours. Converted, the readings are 02:00 and 11:00 UTC on 3 November, so GetAgeAt returns nine hours, which is the time that really passed.

I therefore want the arithmetic in one method, GetAgeAt, which takes the moment to measure against and converts both sides with ToUniversalTime. That method leaves UTC values alone and treats both Local and Unspecified as local time. The Unspecified rule matters, because the data layer fills Timestamp from a database reader, and such values probably arrive without a Kind. Reading them as local agrees with how the constructor says it stamps.

That last point rests on an assumption I still have to check: that the stored column holds local time. If the database itself writes the column in UTC and the reader returns it without a Kind, the age would be wrong by the zone offset. The cure would then belong where the value is read, since that code knows what the column means. I state the rule in the Timestamp documentation so the expectation is explicit.

A convenient Age property sits on top of the method and passes DateTime.UtcNow. Using UTC there avoids a needless trip through local time, and because GetAgeAt normalises its argument the result means the same thing. Age is recalculated at each access, so two reads may differ slightly. Its remarks say so and point to GetAgeAt for anyone comparing a batch of sessions against one instant.

I considered storing the age, or an end time, in a new field. That would go stale immediately, and since the class is marked Serializable an extra field would also alter its serialised shape. A calculated value needs neither a field nor a database column. I also considered switching the constructor to UTC, but the data layer writes Timestamp to a command parameter, so that would change what gets stored. The stamping behaviour is better left alone.

Clocks are the next edge. A session may be stamped on one workstation and examined on another whose clock is a little behind, which yields a negative difference. A negative age means nothing to a caller and would look odd on screen, so GetAgeAt returns TimeSpan.Zero in that case. The cost is that a badly wrong clock is hidden behind a zero, but Timestamp itself is still there for anyone who needs to investigate.

One ambiguity remains that conversion cannot settle. During the repeated hour in autumn, a local reading without further information could be either of two instants, and the framework picks standard time. A loaded value from that hour may thus be an hour out. Removing that would require storing UTC or an offset, which changes the stored data, so I accept it here.

For the limit question I add HasOutlasted, taking a TimeSpan and a moment. The comparison is strict: a session exactly at its limit has not outlasted it. A negative limit is almost certainly a mistake, and with ages floored at zero it would make every session count as too old, so it raises ArgumentOutOfRangeException. A zero limit stays legal and is true for any session with a measurable age. The method only answers the question; what happens to an old session remains the caller's decision.

The group lookup needs attention too. GetGroupNumber lists six names for group 0 and returns -1 for others, and its comment warns that a property left out makes IsPropertyLoaded defer to the base class. Age depends entirely on Timestamp, so it should have the same group. Today GetGroupNumber("Age") gives -1; afterwards it gives 0, while the six existing names keep their answer. The comment's count of six has to be reworded to separate stored properties from the calculated one.

Existing callers should not notice anything else. The data layer constructs the object without arguments and reads and writes the same properties as before, and none of those signatures or types move. The one thing to check is whether any code walks the public properties by reflection, since it would now also meet a read-only TimeSpan.

Tests should pass explicit moments to GetAgeAt so that they do not depend on the running clock. I would pin a UTC pair thirty minutes apart, a local stamp measured against the UTC form of a later instant, an Unspecified stamp giving the same result as a Local one, and a moment before the stamp giving zero. For HasOutlasted, one tick below, exactly at and one tick above the limit cover the boundary, plus the negative limit. A last assertion should hold GetGroupNumber at 0 for Age and -1 for an invented name.

@@ -4,8 +4,13 @@
 namespace Sage.Zenvato.DataAccess {
 
     /// <summary>
-    /// Keeps track of who is using the program and where they are doing it from.
+    /// Keeps track of who is using the program, where they are doing it from and how long ago the
+    /// session was stamped.
     /// </summary>
+    /// <remarks>
+    /// Age, GetAgeAt and HasOutlasted all measure from Timestamp. They only report; what to do
+    /// about an old session is left to the caller.
+    /// </remarks>
     [Serializable]
     public class EnvironmentSessionDHO : Sage.Zenvato.DataAccess.ZenvatoDHO
     {
@@ -20,6 +25,9 @@
         private string m_username = string.Empty;
         private string m_workstation = string.Empty;
         private Sage.Zenvato.DataTypes.LicenseUseType m_useType;
+        /// <summary>
+        /// The moment the session's age is measured from.
+        /// </summary>
         private DateTime m_timestamp;
 
         private UInt16 m_productTypeCode = 0;
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// Every new session is stamped with local time at construction. Loading from the database
-        /// is expected to overwrite it.
+        /// is expected to overwrite it. Until then the session's age counts from construction.
         /// </summary>
         public EnvironmentSessionDHO()
         {
@@ -92,6 +100,13 @@
         /// <summary>
         /// Gets or sets the Timestamp of this EnvironmentSessionDHO object.
         /// </summary>
+        /// <remarks>
+        /// The session's age is measured from this moment. A value marked as UTC is taken as UTC.
+        /// Any other value, including one whose Kind is Unspecified, is taken as local time, which
+        /// is how a new session is stamped.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public DateTime Timestamp
         {
             [DebuggerStepThrough]
@@ -111,6 +126,19 @@
             set { m_productTypeCode = value; }
         }
    
+        /// <summary>
+        /// Gets how long ago this session was stamped, or zero if Timestamp lies ahead of this
+        /// machine's clock.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each access and never stored, so two reads can differ. Use GetAgeAt to
+        /// measure several sessions against the same moment.
+        /// </remarks>
+        public TimeSpan Age
+        {
+            get { return GetAgeAt(DateTime.UtcNow); }
+        }
+
         #endregion
 
         /// <summary>
@@ -120,9 +148,10 @@
         /// <returns>The group number or -1 for an unknown property.</returns>
         public override int GetGroupNumber(string propertyName)
         {
-            // All six properties share group 0. Adding a property means listing it here, or
-            // IsPropertyLoaded will defer to the base class for it.
-            if(propertyName == "RecordNumber" || propertyName == "Username" || propertyName == "Workstation" || propertyName == "UseType" || propertyName == "Timestamp" || propertyName == "ProductTypeCode")
+            // The six stored properties share group 0. Age is worked out from Timestamp, so it is
+            // available exactly when Timestamp is and belongs to the same group. Adding a property
+            // means listing it here, or IsPropertyLoaded will defer to the base class for it.
+            if(propertyName == "RecordNumber" || propertyName == "Username" || propertyName == "Workstation" || propertyName == "UseType" || propertyName == "Timestamp" || propertyName == "ProductTypeCode" || propertyName == "Age")
             {
                 return 0;
             }
@@ -144,6 +173,44 @@
         }
     
         /// <summary>
+        /// Measures how old this session is at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to measure against. Taken as local time unless it is marked as UTC.
+        /// </param>
+        /// <returns>The time since Timestamp, or zero if the moment comes before it.</returns>
+        public TimeSpan GetAgeAt(DateTime moment)
+        {
+            // Subtracting DateTime values ignores their Kind, and local time jumps when daylight
+            // saving starts or ends. Going through UTC gives the time that really went by.
+            TimeSpan age = moment.ToUniversalTime() - Timestamp.ToUniversalTime();
+
+            // The session may have been stamped by a machine whose clock runs ahead.
+            if(age < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            else
+                return age;
+        }
+
+        /// <summary>
+        /// Tells whether this session is older than a limit at the given moment. A session that is
+        /// exactly as old as the limit has not outlasted it.
+        /// </summary>
+        /// <param name="limit">The greatest acceptable age. Cannot be negative.</param>
+        /// <param name="moment">
+        /// The moment to measure against. Taken as local time unless it is marked as UTC.
+        /// </param>
+        /// <returns>True if the session's age exceeds the limit.</returns>
+        public bool HasOutlasted(TimeSpan limit, DateTime moment)
+        {
+            // Ages are never negative, so a negative limit would be exceeded by every session.
+            if(limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit cannot be negative.");
+
+            return GetAgeAt(moment) > limit;
+        }
+
+        /// <summary>
         /// Relies entirely on the base clone. This class adds no deep copy of its own fields.
         /// </summary>
         public override object Clone()
